AddRipple can leave the pending block half changed. When the amplitude is valid but the frequency is not, the call throws BatControlConfigException, yet the new amplitude is already on the block. A caller that handles the exception and carries on with the same creator can then get a block whose ripple amplitude comes from a rejected call. A rejected AddRipple call should leave the pending block exactly as it was. Valid calls, the values that count as valid, the exception type and the message texts should stay the same, and the documentation should state the guarantee.

AddRipple mixes checking and storing. It tests amplitudeA, stores it on the pending block, and only then tests frequencyHz. If the second test fails, the exception leaves the method with RippleAmplitudeA already written, while RippleFrequencyHz and ApplyRipple are untouched. The comment above the first test even describes this outcome, so the behaviour is known, but it is an awkward contract: the caller is told the call was refused, and half of it has taken effect.

AddRipple(2.0, 0.0, true) on a fresh creator shows it. Today 2.0 passes, RippleAmplitudeA becomes 2.0, then 0.0 fails and the exception names frequencyHz. The block now has an amplitude with no matching frequency. With both checks ahead of both stores, the same call throws the same exception with the same text, but nothing has been written, so the block has no ripple amplitude from it.

The worse case is a creator that already has a good ripple. After AddRipple(1.0, 100.0, true), a second call AddRipple(2.0, 0.0, true) throws, but the stored amplitude probably moves from 1.0 to 2.0 while the frequency stays at 100.0 and the flag stays true. That is a ripple nobody asked for, and it is active. I say probably because it depends on how AddBlockArgumentValue treats an argument that is already present, which still has to be checked. Under the new order the question does not arise for a rejected call: the block keeps 1.0, 100.0 and true.

The remedy is to run both checks first and then do the three writes together. The alternative is to keep the present order and take the amplitude back when the frequency fails, but that means remembering whether an amplitude was there before and what it was, and it needs some way to remove an argument from the block. Replacing the pending block on failure is no better, since it would throw away every setting, action and criterion collected so far. Checking first needs no undo at all.

The two failing branches differ only in the parameter they name, so I move the test and the throw into one small private method that takes the name and the value. AddRipple then reads as two checks followed by three writes, which makes the order hard to break by accident. The message keeps its wording, including the reference to AddRipple(), and nameof still supplies amplitudeA or frequencyHz. Amplitude is still checked first, so a call with two bad values keeps complaining about the amplitude.

NaN needs care. The present condition is value > 0.0 with the throw in the else branch, so NaN is refused because the comparison is false. Turning that into value <= 0.0 would let NaN through, because that comparison is false as well. I therefore negate the original comparison as a whole and leave a short comment saying why. Positive infinity passes today and continues to pass; tightening that would be a separate decision about valid input. The checks also apply when apply is false, and I leave that alone too.

One limit is worth stating. The guarantee covers values refused by these two checks. If AddBlockArgumentValue itself threw for the frequency, the amplitude would already be stored, just as now. For the positive numbers that reach it I expect that is not a practical case, but it is something to confirm in the block. The comments have to follow the behaviour: the one describing the leftover amplitude goes, the empty exception element gets a text with the guarantee, and the summary at the top of the file gains a sentence on it.

A test should make a valid AddRipple call, follow it with one that has a good amplitude and a frequency of 0.0, expect BatControlConfigException, and then check that the created block still has the first amplitude, frequency and flag. The same test with a negative frequency and with NaN pins down the comparison. A further case with both values invalid should confirm that the message names amplitudeA, and a plain valid call should still store both values and the flag.

@@ -3,7 +3,8 @@
  * in a field and returns the creator, so settings, argument values, actions and or-stop criteria
  * can be added in one expression. Argument values go through the block's own
  * AddBlockArgumentValue, while actions and criteria are appended to the block's lists in call
- * order. CreateBlock hands out the pending block and begins a new one.
+ * order. AddRipple checks both of its values first, so a rejected call does not touch the pending
+ * block. CreateBlock hands out the pending block and begins a new one.
  */
 using Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum;
 using Ixmeto.G5.ApplicationLogic.BatControl.Exceptions;
@@ -50,33 +51,18 @@
         /// <param name="frequencyHz">ripple frequency in Hz</param>
         /// <param name="apply">if false ripple is disabled</param>
         /// <returns>IBlockCreator</returns>
-        /// <exception cref="BatControlConfigException"></exception>
+        /// <exception cref="BatControlConfigException">
+        /// Amplitude or frequency is not greater than 0.0; the pending block is left unchanged
+        /// </exception>
         public IBlockCreator AddRipple(double amplitudeA, double frequencyHz, bool apply)
         {
-            // Both values must be strictly positive; zero, negative numbers and NaN fail the > 0.0
-            // test and throw. The amplitude is stored before the frequency is checked, so
-            // AddRipple(2.0, 0.0, true) leaves RippleAmplitudeA at 2.0 on the pending block,
-            // throws, and does not change ApplyRipple.
-            if (amplitudeA > 0.0)
-            {
-                _block.AddBlockArgumentValue(BlockFunctionArgumentID.RippleAmplitudeA, amplitudeA);
-            }
-            else
-            {
-                throw new BatControlConfigException($"Method AddRipple() Parameter value {nameof(amplitudeA)} must be greater than 0.0. Passed value: '{amplitudeA}'");
-            }
+            // Both values are checked before the first one is stored, so a rejected call leaves
+            // amplitude, frequency and ApplyRipple as they were.
+            CheckRippleValue(nameof(amplitudeA), amplitudeA);
+            CheckRippleValue(nameof(frequencyHz), frequencyHz);
 
-            if (frequencyHz > 0.0)
-            {
-                _block.AddBlockArgumentValue(BlockFunctionArgumentID.RippleFrequencyHz, frequencyHz);
-            }
-            else
-            {
-                throw new BatControlConfigException($"Method AddRipple() Parameter value {nameof(frequencyHz)} must be greater than 0.0. Passed value: '{frequencyHz}'");
-            }
-
-            // ApplyRipple is set only after both values have passed, so a call that throws leaves
-            // the flag as it was.
+            _block.AddBlockArgumentValue(BlockFunctionArgumentID.RippleAmplitudeA, amplitudeA);
+            _block.AddBlockArgumentValue(BlockFunctionArgumentID.RippleFrequencyHz, frequencyHz);
             _block.ApplyRipple = apply;
             return this;
         }
@@ -136,5 +122,17 @@
             _block = new Block();      //reset instance
             return returnBlock;
         }
+
+        /// <summary>
+        /// Throws if a ripple value is not strictly positive; does not change the pending block.
+        /// </summary>
+        private static void CheckRippleValue(string parameterName, double value)
+        {
+            // Negated > instead of <=, so that NaN is rejected as well.
+            if (!(value > 0.0))
+            {
+                throw new BatControlConfigException($"Method AddRipple() Parameter value {parameterName} must be greater than 0.0. Passed value: '{value}'");
+            }
+        }
     }
 }
